Clean up the failed-mission and level-passed reporting in the analytics helper. The fail and quit reports repeat the same two calls, with the reason typed once for the log and again for the report, so the two can drift apart. The level-passed summary also takes more steps than needed to assemble its value. Everything logged and sent must stay exactly as it is today.

ExitLevel_Fail and ExitLevel_Quit are the same method with a different reason. Each logs a line starting with "TDGAMission.OnFailed：" and ending in the reason, then passes the level id as a string and that same reason to TDGAMission.OnFailed. The reason is therefore typed twice in each method, four literals for two facts. If someone rewords one, the log can say one thing while the analytics service receives another, and nothing would catch it. The comment saying the two cases differ only by the reason text sits inside the fail method, although it describes both.

PassLevelEvent has a milder form of the same awkwardness. It creates a List<string>, calls info.Add six times, and converts the list to an array only so that string.Join can use it. The list is never used for anything else and its length is fixed. What matters to a reader is the order of the six fields, because it has to match the '&'-separated key label, and that order is buried in repeated calls above the comment that explains it.

I put the two failure calls in one private method, ReportFailed, which takes the level id and the reason and builds the log line from the prefix plus that reason. Both public methods stay with their names and signatures, since the battle controller calls ExitLevel_Quit and the winner manager calls ExitLevel_Fail. Exposing one public method with a reason parameter would push the reason texts out to those callers, which is worse. For the summary I pass an array initializer straight to string.Join, directly under the comment on field order. I considered pairing each label with its value and generating the key too, but the key is a name the analytics side probably groups by, so I prefer to leave it as one literal.

Output has to be identical. For a failed level 3, the present code logs "TDGAMission.OnFailed：挑战失败" and then calls OnFailed with "3" and "挑战失败"; the shared method concatenates to the same log text and sends the same two arguments, in the same order. Quitting level 3 gives "主动退出" in both spots, before and after. For a passed level with id 3, rounds 8, 5 units deployed, 2 lost, score 120 and lineup "a|b", both forms yield "3&120&8&5&2&a|b". Score still comes second although it is a later parameter, so I must not fall into parameter order when writing the array. I keep it a string array rather than an object array, so the same Join overload is used and a null lineup still becomes an empty last field.

A test should pin down the log text, level id and reason for each of the two exits, including the full-width colon in the prefix, and the joined value for six distinct inputs so that any swapped pair shows up. The calls are static, so such a test probably needs a substitute for the analytics classes; otherwise comparing the logged text and the arguments under a debugger covers it. No caller needs to change.

@@ -54,31 +54,36 @@
 
         public void ExitLevel_Fail(int Levelid)
         {
-            LogHelper.Log("TDGAMission.OnFailed：挑战失败");
-            // Fail and quit both report a failed mission and differ only by the reason text.
-            TDGAMission.OnFailed(Levelid.ToString(), "挑战失败");
+            ReportFailed(Levelid, "挑战失败");
         }
 
         public void ExitLevel_Quit(int Levelid)
         {
-            LogHelper.Log("TDGAMission.OnFailed：主动退出");
-            TDGAMission.OnFailed(Levelid.ToString(), "主动退出");
+            ReportFailed(Levelid, "主动退出");
+        }
+
+        // Fail and quit both report a failed mission and differ only by the reason text.
+        private void ReportFailed(int Levelid, string reason)
+        {
+            LogHelper.Log("TDGAMission.OnFailed：" + reason);
+            TDGAMission.OnFailed(Levelid.ToString(), reason);
         }
 
         public void PassLevelEvent(int levelid, int rounds, int usearmycnt, int deadarmycnt, int score, string armylist)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            List<string> info = new List<string>();
-            info.Add(levelid.ToString());
-            info.Add(score.ToString());
-            info.Add(rounds.ToString());
-            info.Add(usearmycnt.ToString());
-            info.Add(deadarmycnt.ToString());
-            info.Add(armylist);
             // Values are joined with '&' in the order of the key label: level, score, rounds,
             // units deployed, units lost, lineup. For example 3, 120, 8, 5, 2 and "a|b" give
             // "3&120&8&5&2&a|b"; score comes second here though it is a later parameter.
-            string value = string.Join("&", info.ToArray());
+            string value = string.Join("&", new string[]
+            {
+                levelid.ToString(),
+                score.ToString(),
+                rounds.ToString(),
+                usearmycnt.ToString(),
+                deadarmycnt.ToString(),
+                armylist
+            });
             dic.Add("关卡id&得分&回合数&上阵部队&死亡部队&阵容", value);
             TalkingDataGA.OnEvent("关卡通过事件", dic);
         }
